Reconfiguring monitor mode is destructive when it fails. ConfigureMonitorMode clears every session first, so if updating the source list or creating the debug sessions then throws, the sources that were being monitored are lost and the new ones may be only half set up. A failed reconfiguration should put the previously configured sources back, or leave no sessions if there were none, and the caller should still get the original exception. A source list that cannot be read, including null, should be refused before any running session is touched. Successful reconfiguration must work as it does today.

ConfigureMonitorMode does three things in a fixed order through ActiveSessionManager: it clears all sessions, updates the source list from activeSources, and creates debug sessions for those sources. The order is right, and the comments there explain why. What is missing is any provision for failure. The destructive step comes first, so an exception in either later step reaches the caller after the old sessions are already gone.

Suppose sources "A" and "B" are being monitored and the caller asks for "C" and "D", and creating the debug session for "D" throws. Under the present lines ClearAllSessions has removed the sessions for "A" and "B", UpdateSourcesInSfpInstance has been given "C" and "D", and the exception leaves the method. Nothing brings "A" and "B" back, and a session for "C" may or may not remain, depending on how far the last call got. The user asked for a change, did not get it, and lost what was working.

The cause is that the strategy does not know what it configured last, so it has nothing to go back to. I therefore want it to remember the sources of the last configuration that completed, in _configuredSources. The field is given a new list only after all three steps succeed. In the example it still holds "A" and "B" when the failure occurs, so the same three steps can run again with those two names before the exception is rethrown. The caller sees the same error as before, but "A" and "B" are monitored again, provided that the second run succeeds.

An alternative is to create the new sessions first and clear the old ones afterwards. The existing comment rules that out, because clearing last would remove the sessions just made for the new sources. Removing only the sources that dropped out would need finer operations on ActiveSessionManager than the three used here, and it would also give up the full re-creation that the summary says keeps attributes synchronized. Undoing by running the same sequence with the old list keeps the order in one place, which is why I move the three calls into ApplySources and use it for both directions.

The restored sessions are new ones, not the old objects. That matches what a normal reconfiguration does, since it also re-creates everything. It does mean that any state held only by the old sessions is not recovered, so the promise is that the previous sources are monitored again, not that the failure leaves no trace.

The first configuration is a special case, because _configuredSources is still null and there is no earlier list to restore. If creating sessions for "A" and "B" fails then, the present lines can leave a session for "A" behind. The new lines call ClearAllSessions once more and stop there. I do not push an empty list through UpdateSourcesInSfpInstance in that case, because the strategy has no record of what the source list held before, and an invented value would be a guess. An empty list that was configured successfully is different: it is stored as an empty array and restored like any other.

Restoring can fail too, most likely when the cause of the first failure is still present. If that second exception escaped, it would replace the one that explains what went wrong. RestoreConfiguredSources therefore catches it, and the bare throw in ConfigureMonitorMode passes on the original. It also sets _configuredSources to null, since the remembered names no longer describe sessions that are known to exist. A later failure then only cleans up and does not try to bring back a stale list.

The sequence itself needs care. Today activeSources is first handed on after the clear, and it is handed on twice. A lazily evaluated sequence that throws while it is read would do so with the sessions already gone, and one that depends on the active sessions could come out different. Calling ToArray before anything else settles both points: it is read once, and both calls get the same values in the same order, duplicates included. For null, the present lines clear the sessions and then pass null on, whereas the new lines throw ArgumentNullException while everything is still running. A stored array also cannot change if the caller later alters its own list.

DriverOperations constructs this strategy with no arguments, and that keeps working because I add no constructor. The remembered list is useful only if the same strategy instance serves successive calls for one DriverOperations. That is probably so, but it should be checked. If a fresh instance were used each time, a failure would only clear leftover sessions. Close leaves the sessions alone, so it should leave the remembered list alone too, and its comment should say so.

Tests should make CreateDebugSessionForActiveSources throw for "C" and "D" after "A" and "B" succeeded, then check that the last sequence applied is "A", "B" and that the original exception arrives. Further cases are a failing first configuration that ends with a clear, a restore that also fails without hiding the first error, and a throwing or null sequence that causes no ClearAllSessions call. A successful call should still produce exactly one clear, one update and one creation, in that order.

@@ -1,5 +1,7 @@
 using NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.SelbeDor.Internal
 {
@@ -8,6 +10,11 @@
     /// </summary>
     internal class MonitorModeDriverOperationsStrategy : IDriverOperationsStrategy
     {
+        /// <summary>
+        /// The sources of the last configuration that completed, or null if there is none to go back to.
+        /// </summary>
+        private string[] _configuredSources;
+
         /// <summary>
         /// In monitor mode, no session is created for a single channel.
         /// </summary>
@@ -48,10 +55,34 @@
         /// Clears all active sessions, then updates the local active source list and re-creates all active 
         /// sessions in SelbeDor so that attributes will be synchronized. Also creates DebugSessions for the 
         /// active sources to enable fetching with discarded data.
+        /// If this fails, the previously configured sources are set up again, or all sessions are cleared
+        /// when there are none, and the original exception is passed on to the caller.
         /// </summary>
         /// <param name="driverOperations">The driver operations.</param>
         /// <param name="activeSources">The active sources.</param>
         public void ConfigureMonitorMode(DriverOperations driverOperations, IEnumerable<string> activeSources)
+        {
+            // The sources are read once, before any session is cleared. A sequence that cannot be
+            // read then leaves the running sessions alone, and every step sees the same sources.
+            string[] requestedSources = activeSources.ToArray();
+
+            try
+            {
+                ApplySources(driverOperations, requestedSources);
+            }
+            catch
+            {
+                RestoreConfiguredSources(driverOperations);
+                throw;
+            }
+
+            _configuredSources = requestedSources;
+        }
+
+        /// <summary>
+        /// Replaces all sessions with debug sessions for the given sources.
+        /// </summary>
+        private static void ApplySources(DriverOperations driverOperations, IEnumerable<string> activeSources)
         {
             // The order matters. Existing sessions are cleared before the source list is updated
             // and the debug sessions are created. Clearing last would remove the sessions just
@@ -66,7 +97,33 @@
         }
 
         /// <summary>
+        /// Goes back to the last configuration that completed, after a newer one has failed.
+        /// </summary>
+        private void RestoreConfiguredSources(DriverOperations driverOperations)
+        {
+            try
+            {
+                if (_configuredSources == null)
+                {
+                    // There is nothing to go back to, so only remove what the failed attempt left.
+                    driverOperations.ActiveSessionManager.ClearAllSessions();
+                }
+                else
+                {
+                    ApplySources(driverOperations, _configuredSources);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception of the failed configuration, which is the cause.
+                // The remembered sources no longer describe existing sessions, so forget them.
+                _configuredSources = null;
+            }
+        }
+
+        /// <summary>
         /// In monitor mode, closing a sfp instance does not require us to clear all sessions.
+        /// The remembered sources are kept as well, because they describe those sessions.
         /// </summary>
         public void Close(DriverOperations driverOperations)
         {
